Changing state stacks the new state on top of the current one instead of replacing it. Every Change grows the stack, and a later Pop lands on a state that should already be gone. Pushing a state that is already on the stack also adds a second entry for the same instance. Change should replace the current state, and a state should be on the stack at most once.

SetState treats Change and Push the same way. Both exit the current state, disable it, append `to` to `m_stack` and enter it. Only Pop removes anything: it calls `m_stack.RemoveAt(m_stack.Count - 1)`. The class comment even says that Change and Push both "put the new state over the current one". So a game that only ever uses ChangeState keeps growing the stack.

A Pop after a Change then returns to the state the Change was meant to leave. Take stack [A] and a Change to B. Today the stack becomes [A, B]. A later PopState makes A enter again with `CallEnter(B)`. With Change replacing the top, the stack becomes [B], and the Pop leaves it empty: B exits towards null.

The second weakness follows from GetState. It returns the one existing instance per type. With stack [A, B], a PushState of A today gives [A, B, A]. The same component then sits twice in the list. Popping later disables and re-enters the same object in ways its own Exit and Enter never expect.

For Change, the smallest fix is to drop the top entry for every action except Push, and then append for every action except Pop. Pop keeps its current path. Change with an empty stack only appends, so the first Change still behaves as before. I could give Change its own branch that swaps `m_stack[m_stack.Count - 1]`. That would still need the empty-stack case and would split the bookkeeping into three paths, so the two conditions read better.

For duplicates, I refuse the transition before `CallInit`. Refusing it afterwards would let a rejected switch overwrite the parameters of a state that is still live lower on the stack. The check is `m_stack.Contains(to)`, with one exception: a Change whose target is the current state. With the new replace semantics, that case simply exits and re-enters the same state, which is a legitimate way to restart it with new userdata. It follows the existing pattern: `Log.Error` and `return false`, the same as an invalid type or refused parameters.

The class comment states the old behaviour for Change, so it has to be rewritten. It should describe replacement, the at-most-once rule, and the self-change case. Callers such as GameManager and LoadingManager only call Dispose, CallLoad and StartScene, so they are unaffected.

Tests should cover these cases:
- Change from [A] to B gives [B].
- Push from [A] to B gives [A, B].
- Push of A onto [A, B] returns false, leaves the stack unchanged and does not call A's Init.
- Change from [A] to A calls A's Exit and then Enter, and leaves [A].
- Pop on [B] leaves the stack empty with CurrentState null.

@@ -7,8 +7,10 @@
 {
 	/*
 	 * The component that runs a level: GameManager makes it when the level has loaded, runs Load (its
-	 * menus and states), then StartScene, then enables it. It owns a stack of states: Change and Push put
-	 * the new state over the current one (which exits), Pop returns to the one below (which enters again).
+	 * menus and states), then StartScene, then enables it. It owns a stack of states: Change replaces the
+	 * current one (which exits) with the new state, Push puts the new state over the current one (which
+	 * exits too), Pop returns to the one below (which enters again). A state is on the stack at most once,
+	 * so pushing one that is already there fails; changing the current state to itself re-enters it.
 	 * Init gets the transition's parameters before the switch; a state refusing them stops it.
 	 */
 	public class GameMode : MonoBehaviour
@@ -120,6 +122,11 @@
 					return false;
 				}
 				to = GetState(type);
+				if (m_stack.Contains(to) && !(action == StateAction.Change && to == from))
+				{
+					Log.Error("Game state " + type.Name + " is already on the stack");
+					return false;
+				}
 				if (!to.CallInit(userdata ?? new object[0]))
 				{
 					Log.Error("Game state " + type.Name + " refused its parameters");
@@ -131,9 +138,9 @@
 				from.CallExit(to);
 				from.enabled = false;
 			}
-			if (action == StateAction.Pop)
+			if (action != StateAction.Push && m_stack.Count > 0)
 				m_stack.RemoveAt(m_stack.Count - 1);
-			else
+			if (action != StateAction.Pop)
 				m_stack.Add(to);
 			if (to != null)
 			{
